The download job history grid spells each column's field name as a bare string literal twice: once where the column is created and again wherever a row's cell is read or written. "Object" appears a third time in the lookup that returns the selected entry. Nothing ties these spellings together. Renaming or mistyping one of them still compiles, but the grid then fails at runtime when a row is filled or a selection is read. Each field name should be defined in one place and used by both sides. The visible titles, widths, column order and behaviour stay as they are.

Today `InitializeGrid` builds nine columns, each from a literal field name: "Object", "Name", "Started", "Finished", "Unattended", "Reports", "TaskList", "BatchExists" and "Path". `AddHistoryEntry` then fills a new row through `dataRow.Cells["..."]` with the same nine literals, typed out again. `GetSelected` reads `dataRow.Cells["Object"].Value` back as the model object. A comment in the constructor already says that `AddHistoryEntry` addresses cells by these column names. The code depends on the two spellings matching, but nothing checks that they do.

That coupling is the weakness. Suppose someone changes `new Xceed.Grid.Column("TaskList")` to "Tasklist" to match the title, and leaves `dataRow.Cells["TaskList"]` as it is. The project still builds. The mismatch only shows when `LoadHistoryEntries` runs, as it does from the Load event, where the cell lookup would probably throw or come back empty. `FormMain` calls `LoadHistoryEntries` directly and also calls `GetSelected` in two places, so a broken "Object" lookup would surface well away from its cause.

I will declare one private string constant per column next to the other fields and use those constants in all three places. Each name then exists in one spot, and a typo in an identifier becomes a compile error instead of a runtime failure. The constant values are exactly the current literals, so each field name the grid sees stays the same string.

I considered a larger reshaping, namely a helper that creates, titles, sizes and adds a column in one call, since the nine blocks in `InitializeGrid` look alike. The blocks differ in small ways, though. Some columns have a type and some deliberately do not, "Unattended" among them because it holds the text Yes or No. Some set a title and some keep the default. The hidden object column sets no width, and the path column sets `Trimming`. A helper would need optional parameters or null checks to keep each of those differences, and it would not touch the duplication that can actually break, which is between creation and cell access. The constants fix that directly and leave each column's construction readable as it is.

I am not changing titles, widths, types, the `Visible = false` on the object column, the `EllipsisPath` trimming or the order in which columns are added, so the grid looks and sorts the same. The existing comments stay true. In particular the constructor comment about `AddHistoryEntry` using the column names now describes the constants. `TotalRows`, `LoadHistoryEntries` and the close event are untouched, so every call from `FormMain` compiles and behaves as before.

For an example, take an entry named "Nightly" with `CalledFromScheduler` true and `QuantityDownloaded` of 3. Today the column is created under "Name" and the row sets `Cells["Name"]` to "Nightly", `Cells["Unattended"]` to "Yes" and `Cells["Reports"]` to 3. After the change the column is created under `NameFieldName`, whose value is "Name", and the row sets `Cells[NameFieldName]`, `Cells[UnattendedFieldName]` and `Cells[ReportsFieldName]` to the same three values. The grid receives the same keys and the same data. If the user selects that row, `GetSelected` reads `Cells[ObjectFieldName]`, which is still "Object", and returns the same `DownloadJobHistory` instance that was stored.

There is one edge case in the other direction. If a later maintainer renames a field by changing a constant's value, both creation and lookup follow automatically. That is the point of the change. The only thing that could still drift is a new column added with a literal, and keeping all the constants in one block next to the fields makes that pattern obvious to follow.

A test should fill the grid from a manager with two non-null entries and one null entry. It should check that `TotalRows` is 2, that each visible cell holds the matching model field, and that selecting a row and calling `GetSelected` returns the same object reference that was supplied. That pins the agreement between creation and access that the constants now enforce.

@@ -28,6 +28,18 @@
         private System.Windows.Forms.Panel panelBorder;
         private System.Windows.Forms.ImageList imageListDownloadHistory;
         private System.ComponentModel.IContainer components;
+
+        // Field names of the grid columns, shared by InitializeGrid, AddHistoryEntry and
+        // GetSelected so that column creation and cell access cannot drift apart.
+        private const string ObjectFieldName = "Object";
+        private const string NameFieldName = "Name";
+        private const string StartedFieldName = "Started";
+        private const string FinishedFieldName = "Finished";
+        private const string UnattendedFieldName = "Unattended";
+        private const string ReportsFieldName = "Reports";
+        private const string TaskListFieldName = "TaskList";
+        private const string BatchExistsFieldName = "BatchExists";
+        private const string PathFieldName = "Path";
         
         /// <summary>
         /// Raised when the title bar's close button is clicked; the sender is this control, not the
@@ -196,47 +208,47 @@
             gridJobHistory.BeginInit();
             // Hidden column holding the DownloadJobHistory object itself, so GetSelected can map a
             // selected row back to its model entry.
-            Xceed.Grid.Column objectColumn = new Xceed.Grid.Column("Object", typeof(Automate.Model.DownloadJobHistory));
+            Xceed.Grid.Column objectColumn = new Xceed.Grid.Column(ObjectFieldName, typeof(Automate.Model.DownloadJobHistory));
             objectColumn.Visible = false;
             gridJobHistory.Columns.Add(objectColumn);
 
-            Xceed.Grid.Column nameColumn = new Xceed.Grid.Column("Name");
+            Xceed.Grid.Column nameColumn = new Xceed.Grid.Column(NameFieldName);
             nameColumn.Title = "Download Job Name";
             nameColumn.Width = 150;
             gridJobHistory.Columns.Add(nameColumn);
 
-            Xceed.Grid.Column startedColumn = new Xceed.Grid.Column("Started", typeof(DateTime));
+            Xceed.Grid.Column startedColumn = new Xceed.Grid.Column(StartedFieldName, typeof(DateTime));
             startedColumn.Width = 140;
             gridJobHistory.Columns.Add(startedColumn);
 
-            Xceed.Grid.Column finishedColumn = new Xceed.Grid.Column("Finished", typeof(DateTime));
+            Xceed.Grid.Column finishedColumn = new Xceed.Grid.Column(FinishedFieldName, typeof(DateTime));
             finishedColumn.Width = 140;
             gridJobHistory.Columns.Add(finishedColumn);
 
             // Filled with the text Yes or No from CalledFromScheduler, so the column is created
             // without a type.
-            Xceed.Grid.Column calledbySchedulerColumn = new Xceed.Grid.Column("Unattended");
+            Xceed.Grid.Column calledbySchedulerColumn = new Xceed.Grid.Column(UnattendedFieldName);
             calledbySchedulerColumn.Width = 80;
             gridJobHistory.Columns.Add(calledbySchedulerColumn);
 
-            Xceed.Grid.Column reportsColumn = new Xceed.Grid.Column("Reports", typeof(int));
+            Xceed.Grid.Column reportsColumn = new Xceed.Grid.Column(ReportsFieldName, typeof(int));
             reportsColumn.Title = "Reports Downloaded";
             reportsColumn.Width = 130;
             gridJobHistory.Columns.Add(reportsColumn);
 
-            Xceed.Grid.Column tasklistNameColumn = new Xceed.Grid.Column("TaskList");
+            Xceed.Grid.Column tasklistNameColumn = new Xceed.Grid.Column(TaskListFieldName);
             tasklistNameColumn.Title = "TaskList Executed";
             tasklistNameColumn.Width = 150;
             gridJobHistory.Columns.Add(tasklistNameColumn);
 
             // Holds one of two images from imageListDownloadHistory, chosen per row by whether the
             // batch file exists; the empty title and the 16-pixel width fit the 16x16 image size.
-            Xceed.Grid.Column batchExistsColumn = new Xceed.Grid.Column("BatchExists", typeof(System.Drawing.Bitmap));
+            Xceed.Grid.Column batchExistsColumn = new Xceed.Grid.Column(BatchExistsFieldName, typeof(System.Drawing.Bitmap));
             batchExistsColumn.Title = "";
             batchExistsColumn.Width = 16;
             gridJobHistory.Columns.Add(batchExistsColumn);
 
-            Xceed.Grid.Column xmlFilePathColumn = new Xceed.Grid.Column("Path");
+            Xceed.Grid.Column xmlFilePathColumn = new Xceed.Grid.Column(PathFieldName);
             xmlFilePathColumn.Title = "Batch Filename";
             xmlFilePathColumn.Width = 240;
             // EllipsisPath trims a long path in the middle, which keeps the file name at its end
@@ -275,7 +287,7 @@
             Xceed.Grid.DataRow dataRow = (Xceed.Grid.DataRow)gridJobHistory.SelectedRows[0];
             // The cell value is the model object that AddHistoryEntry stored, cast back to its
             // type.
-            return (Automate.Model.DownloadJobHistory)dataRow.Cells["Object"].Value;
+            return (Automate.Model.DownloadJobHistory)dataRow.Cells[ObjectFieldName].Value;
         }
 
         private void AddHistoryEntry(Automate.Model.DownloadJobHistory historyEntry)
@@ -286,17 +298,17 @@
             {
                 // The new row is committed by EndEdit after all of its cells are set.
                 Xceed.Grid.DataRow dataRow = gridJobHistory.DataRows.AddNew();
-                dataRow.Cells["Object"].Value = historyEntry;
-                dataRow.Cells["Name"].Value = historyEntry.Name;
-                dataRow.Cells["Started"].Value = historyEntry.DateTimeStarted;
-                dataRow.Cells["Finished"].Value = historyEntry.DateTimeFinished;
-                dataRow.Cells["Unattended"].Value = historyEntry.CalledFromScheduler ? "Yes" : "No";
-                dataRow.Cells["Reports"].Value = historyEntry.QuantityDownloaded;
-                dataRow.Cells["TaskList"].Value = historyEntry.TaskListName;
+                dataRow.Cells[ObjectFieldName].Value = historyEntry;
+                dataRow.Cells[NameFieldName].Value = historyEntry.Name;
+                dataRow.Cells[StartedFieldName].Value = historyEntry.DateTimeStarted;
+                dataRow.Cells[FinishedFieldName].Value = historyEntry.DateTimeFinished;
+                dataRow.Cells[UnattendedFieldName].Value = historyEntry.CalledFromScheduler ? "Yes" : "No";
+                dataRow.Cells[ReportsFieldName].Value = historyEntry.QuantityDownloaded;
+                dataRow.Cells[TaskListFieldName].Value = historyEntry.TaskListName;
                 // File.Exists returns false for a null or empty path and for a directory, so those
                 // rows get the second image; only a path to an existing file gets the first.
-                dataRow.Cells["BatchExists"].Value = File.Exists(historyEntry.BatchFileDirectory) ? imageListDownloadHistory.Images[0] : imageListDownloadHistory.Images[1];
-                dataRow.Cells["Path"].Value = historyEntry.BatchFileDirectory;
+                dataRow.Cells[BatchExistsFieldName].Value = File.Exists(historyEntry.BatchFileDirectory) ? imageListDownloadHistory.Images[0] : imageListDownloadHistory.Images[1];
+                dataRow.Cells[PathFieldName].Value = historyEntry.BatchFileDirectory;
                 dataRow.EndEdit();
             }
         }
